The world-map panel script spells out the same routine five times, once per level: format the fishbone count against 200, set the cage text, set the special-item text, then check whether the level is fully cleared. Only the GameManager fields differ between the copies. The copies have already drifted in indentation, and any future change to the display or to the clear rule has to be made five times. The five copies should become one shared routine, with each level only choosing its own fields. What the panel shows for every level must stay exactly the same.

Start switches on `level` and has five cases. Each case does four things in the same order. It assigns `fishboneText.text` from that level's `fishbonesLn` field plus " / 200". It sets `cageText.text` to "1 / 1" if the caged-animal flag is true. It sets `specialItemText.text` to "1 / 1" if the item flag is true. Then it enables `levelCleared` when the count equals 200 and the cage, item and `finalBossnDefeated` flags are all true. Apart from the four field names, the five cases are identical, and the rules themselves are copied five times over.

That copying already shows. The cases use different mixes of tabs and spaces; case 5 even has a tab followed by a space before some statements. The number 200 appears ten times, twice in each case: once in the displayed text and once in the clear test. If a level's total ever changed, or the rule for clearing gained a condition, each case would have to be edited by hand. It would be easy to update the text and miss the comparison, or to fix four cases and not the fifth. Each condition line also repeats `GameManager.gameManager` four times, which makes it hard to see which flags belong to which level.

My plan is to move the rules into one private method, `ShowLevel`. It takes the fishbone count, the cage flag, the item flag and the boss flag, and applies the four steps once. Each case shrinks to a single call that passes its own four fields, followed by its `break`. The switch then contains only the mapping from level to fields, which is the one thing that really differs. The literal 200 moves into a private constant, so the text and the clear comparison cannot drift apart.

I also considered another shape. Start could declare four locals, fill them in the switch, return from a `default` branch, and then run the common code after the switch. That works too. But it needs a `default: return;` so that an unexpected `level` still leaves every text untouched, and that guard is easy to lose later. With a method call inside each case, a value outside 1 to 5 matches no case, and nothing runs at all, just as today. The doc comment on `level` stays true with no special handling. The method also takes its inputs as parameters, so a reader sees at once that it only uses what it is given.

The order of effects must not change. Today the fishbone text is written first, then the cage text, then the item text, then `levelCleared` may be enabled. `ShowLevel` keeps that order. It also keeps the one-way behaviour: `levelCleared.enabled` is only ever set to true and never to false, as the header comment says. The cage and item texts are likewise only written when their flag is set, so otherwise they keep their scene text.

There is one small difference in evaluation. The old clear test used `&&`, so it could stop reading flags early. The new call reads all four fields up front, as arguments. These are probably plain fields on the GameManager singleton with no side effects, so reading them early changes nothing you can see. The short-circuit order inside the method stays the same. The parameter type for the count is `int`, to match how the count is compared with 200 and joined to a string. The fishbone fields are probably `int`, like the class's own `fishbones` field. If one of them were a float, the call would not compile, so the compiler would flag that at once.

Two examples, with level 2. Say `fishbonesL2` is 200 and `meetDaisy`, `oskar_ties` and `finalBoss2Defeated` are all true. The old case 2 shows "200 / 200", writes "1 / 1" into both texts, and enables `levelCleared`. The new call `ShowLevel(200, true, true, true)` writes the same three strings and sets the same flag. Now say `fishbonesL2` is 120 and only `oskar_ties` is true. Both versions show "120 / 200", leave `cageText` as it is in the scene, write "1 / 1" into `specialItemText`, and leave `levelCleared` alone. With `level` set to 0, neither version touches anything.

The existing menu tests probably add panels named after their level, set the GameManager to a fully finished state, and check "200 / 200", two "1 / 1" texts and an enabled `levelCleared`. Those checks should pass unchanged, because the public fields `level`, `fishboneText`, `cageText`, `specialItemText` and `levelCleared` stay as they are. The unused public `fishbones` field stays too, since scenes or other scripts may refer to it.

Some tests would pin the refactor down well. One should cover a count just short of the total, 199 with every flag set, and check that the text reads "199 / 200" and `levelCleared` stays disabled. One should set only the cage flag and check that the item text keeps its scene value. One should cover a fully cleared level whose boss flag is false, where both texts read "1 / 1" but the panel is not marked cleared. Running these for each of the five levels would confirm that every case passes its fields in the right order. Swapping the cage and item arguments would be the easiest mistake to make here.

Nothing else in the class needs to change. The header comment still describes the behaviour exactly, and so does the level-3 example comment above the switch. The new method and constant are private, so no caller sees them. The only other code to check is that no scene or script relies on the odd spacing inside the cases, and nothing could.

@@ -28,68 +28,45 @@
 		// Example: with level 3, fishbonesL3 at 150 and meetSheldon, cooper_book and
 		// finalBoss3Defeated all true, the panel shows "150 / 200" and both "1 / 1" texts, but
 		// levelCleared stays hidden because 150 is not 200.
+		GameManager gm = GameManager.gameManager;
+
 		switch (level)
 		{
 		  case 1:
-			fishboneText.text = GameManager.gameManager.fishbonesL1 + " / 200";
-			
-			if (GameManager.gameManager.meetTonks)
+			ShowLevel(gm.fishbonesL1, gm.meetTonks, gm.henri_book, gm.finalBoss1Defeated);
+			break;
+		  case 2:
+			ShowLevel(gm.fishbonesL2, gm.meetDaisy, gm.oskar_ties, gm.finalBoss2Defeated);
+			break;
+		  case 3:
+			ShowLevel(gm.fishbonesL3, gm.meetSheldon, gm.cooper_book, gm.finalBoss3Defeated);
+			break;
+		  case 4:
+			ShowLevel(gm.fishbonesL4, gm.meetAbb, gm.nora_score, gm.finalBoss4Defeated);
+			break;
+		  case 5:
+			ShowLevel(gm.fishbonesL5, gm.meetSnicker, gm.nala_cup, gm.finalBoss5Defeated);
+			break;
+		}
+	}
+
+	private const int totalFishbones = 200;
+
+	/// <summary>
+	/// Shows one level's progress: the fishbone count against the total, "1 / 1" for the cage and
+	/// special item when found, and enables levelCleared only when everything is done.
+	/// </summary>
+	void ShowLevel (int fishboneCount, bool cageFound, bool itemFound, bool bossDefeated)
+	{
+		fishboneText.text = fishboneCount + " / " + totalFishbones;
+
+		if (cageFound)
 			cageText.text = "1 / 1";
 
-			if (GameManager.gameManager.henri_book)
+		if (itemFound)
 			specialItemText.text = "1 / 1";
 
-			if (GameManager.gameManager.fishbonesL1 == 200 && GameManager.gameManager.meetTonks && GameManager.gameManager.henri_book && GameManager.gameManager.finalBoss1Defeated)
+		if (fishboneCount == totalFishbones && cageFound && itemFound && bossDefeated)
 			levelCleared.enabled = true;
-		    break;
-		  case 2:
-			fishboneText.text = GameManager.gameManager.fishbonesL2 + " / 200";
-			
-			if (GameManager.gameManager.meetDaisy)
-			cageText.text = "1 / 1";
-
-			if (GameManager.gameManager.oskar_ties)
-			specialItemText.text = "1 / 1";
-		    
-			if (GameManager.gameManager.fishbonesL2 == 200 && GameManager.gameManager.meetDaisy && GameManager.gameManager.oskar_ties && GameManager.gameManager.finalBoss2Defeated)
-		    levelCleared.enabled = true;
-		    break;
-		  case 3:
-		    fishboneText.text = GameManager.gameManager.fishbonesL3 + " / 200";
-			
-			if (GameManager.gameManager.meetSheldon)
-			cageText.text = "1 / 1";
-
-			if (GameManager.gameManager.cooper_book)
-		    specialItemText.text = "1 / 1";
-
-			if (GameManager.gameManager.fishbonesL3 == 200 && GameManager.gameManager.meetSheldon && GameManager.gameManager.cooper_book && GameManager.gameManager.finalBoss3Defeated)
-		    levelCleared.enabled = true;
-		    break;
-		  case 4:
-		    fishboneText.text = GameManager.gameManager.fishbonesL4 + " / 200";
-
-		    if (GameManager.gameManager.meetAbb)
-			cageText.text = "1 / 1";
-
-			if (GameManager.gameManager.nora_score)
-			specialItemText.text = "1 / 1";
-
-			if (GameManager.gameManager.fishbonesL4 == 200 && GameManager.gameManager.meetAbb && GameManager.gameManager.nora_score && GameManager.gameManager.finalBoss4Defeated)
-			levelCleared.enabled = true;
-		    break;
-		  case 5:
-		  	 fishboneText.text = GameManager.gameManager.fishbonesL5 + " / 200";
-
-		  	 if (GameManager.gameManager.meetSnicker)
-			cageText.text = "1 / 1";
-
-		  	 if (GameManager.gameManager.nala_cup)
-			specialItemText.text = "1 / 1";
-
-			if (GameManager.gameManager.fishbonesL5 == 200 && GameManager.gameManager.meetSnicker && GameManager.gameManager.nala_cup && GameManager.gameManager.finalBoss5Defeated)
-			levelCleared.enabled = true;
-		  	break;
-		}
 	}
 }
